The live connection registry can fall out of step with itself. When a session's last connection closes while a new one of the same session opens, the new connection can stay registered but have no user, so filters skip it. User data also lingers for sessions without connections, after a late update or when a connection id is added again under another session.

A session's user data should exist exactly while that session has a registered connection, whatever the timing. Updates for a session without connections should be ignored. The order of filtered ids remains unspecified and may differ.

The class keeps two maps that only make sense together: `_sessionConnections` takes a connection id to a session id, and `_userInfos` takes that session id to a `UserInfo`. Each is a `ConcurrentDictionary`, so each single operation is safe. The rule that ties them together is not protected by anything: a session should have a `UserInfo` exactly while it has a connection. `AddUser` needs two writes to uphold it, and `RemoveUser` needs a removal, a scan and a second removal. Another thread can run between any of those steps.

The harmful case is an ordinary page reload. Say session S has the single connection c1, and the browser drops c1 while opening c2. `RemoveUser("c1")` takes c1 out, asks whether `Values` still contains S and gets false. Before it goes further, `AddUser("c2", …)` writes c2 to S and stores the fresh `UserInfo` for S. Then `RemoveUser` resumes and removes the entry for S, which now belongs to c2.

After that interleaving the present code gives contradictory answers. `Contains("c2")` is true, `GetConnectedUser("c2")` is null, and `FilterConnections(u => true)` leaves c2 out, because its lookup in `_userInfos` fails. Nothing repairs this until somebody calls `UpdateUserInfo` for S or another connection of S is added. A client in this state is connected but silently misses whatever is sent to filtered connections, which is an unpleasant thing to diagnose.

Two further gaps need no race at all. `AddUser` assigns `_sessionConnections[connectionId]` without looking at what was there. If c1 is registered for S1 and is then added with a ticket for S2, the connection moves to S2 but the `UserInfo` for S1 stays. A later `RemoveUser("c1")` finds S2 and clears only S2. The S1 entry remains until some later connection of S1 opens and closes again, which may never happen.

`UpdateUserInfo` has the same kind of leak, and its comment even states it: it stores whether or not a connection is registered. If an update for S arrives just after its last connection has gone, the entry comes back with nothing to remove it. The stored value is also of no use. Both `GetConnectedUser` and `FilterConnections` start from a connection id, and when a connection for S does arrive, `AddUser` overwrites the entry with the data from its own ticket.

So I want one rule that covers all three cases: both maps change together, under one lock, and a `UserInfo` is present exactly for the sessions that some connection id points to. I add a private lock object and take it in every method that touches the maps. With that in place the concurrent collections no longer buy anything, so I switch to plain `Dictionary` and the `System.Collections.Concurrent` import goes. Keeping them would suggest that access without the lock is fine, which is exactly the misunderstanding that causes the problem.

I consider smaller repairs and reject them. Swapping the two writes in `AddUser` does not help, since the removal can still land after both. Checking `Values` a second time in `RemoveUser` only narrows the window. `AddOrUpdate` is atomic for one key of one map, and the trouble here lies between two maps. Locking only the writers would fix the lasting damage, but a reader could still see a connection whose user is not stored yet, and a plain `Dictionary` must not be read during a write anyway.

The removal logic now has two users, so it moves to a private `Detach`. It looks up the session of the connection id, removes the connection, and removes the `UserInfo` if `ContainsValue` finds no other connection for that session. `RemoveUser` is then just the lock around that call. `AddUser` calls it first, so a connection id that changes session leaves the old one properly. When the id is added again for the same session, the entry may be dropped and written back, but all within one lock, so nobody can observe the gap.

Running the reload example again, there are only two possible orders. If the removal goes first, S is dropped, and then the add stores c2 and a new `UserInfo`. If the add goes first, `Detach("c1")` sees that c2 still points to S and keeps the entry. In both cases `Contains("c2")` is true, `GetConnectedUser("c2")` returns the data from the ticket of c2, and `FilterConnections(u => true)` returns a list holding only c2. In the S1 to S2 example, S1 is gone as soon as the second `AddUser` finishes.

`FilterConnections` needs some care, because it runs a predicate supplied by the caller. Running that under the lock would let a slow predicate block every connect and disconnect, and a predicate that calls back into this class could modify the map while it is being enumerated. I therefore copy the pairs of connection id and `UserInfo` under the lock and evaluate the predicate on the copy afterwards. It is still called once per connection, as now. The price is a copy of the list per call, which seems acceptable for references.

Because of the rule, the readers may index `_userInfos` directly once they have a session id. The only values stored are ones whose `UserContext.SessionId` has just been read, so they cannot be null, and the separate null test in the filter becomes redundant. `GetConnectedUser` now has a single reason to return null, an unknown connection, and its comment has to say so. The header comment and the one on `UpdateUserInfo` also describe the old arrangement and need to be corrected.

On the cost side, `RemoveUser` scans the connections today, and `ContainsValue` is still a scan, now with the lock held. A set of connection ids per session would avoid it, but that is a third structure to keep in step, and I would rather not add one to a fix about structures drifting apart. All the work under the lock is in memory. The ticket is deserialized before the lock is taken, and so is the trace of the serialized `UserInfo`.

For callers the public surface stays as it is. `WebEventsHub` creates the object with `new SignalRConnections()`, and the parameterless constructor remains. That instance is probably shared between hub instances, which is what makes the race reachable. A null connection id still ends in an `ArgumentNullException` from the dictionary. One thing can look different: `FilterConnections` may return its ids in another order, since the dictionary type changes. Neither type promises an order, but a check that nobody relies on one is still worthwhile.

Tests should pin the rule through the public methods. Two connections of S with one removed must leave the other resolving to its user, and removing both must leave neither listed. Re-adding c1 under S2 must make it resolve to the S2 user. A stress test that removes c1 while adding c2 for the same session, repeated many times, should always end with a non-null `GetConnectedUser("c2")`. A predicate that calls `RemoveUser` during a filter should complete without an exception. The leftover entries cannot be seen from outside, so the leaks need either a look at the private field or careful review.

@@ -1,6 +1,7 @@
 /*
- * Tracks live SignalR connections in two concurrent maps: connection id to session id, and session
- * id to UserInfo. Several connections of one browser session resolve to one shared UserInfo. The
+ * Tracks live SignalR connections in two maps: connection id to session id, and session id to
+ * UserInfo. One lock guards both, so a session has a UserInfo exactly while it has a connection.
+ * Several connections of one browser session resolve to one shared UserInfo. The
  * UserInfo is read from a forms authentication ticket when a connection is added and dropped when
  * the session's last connection is removed. Lookups and predicate filters always go through the
  * session id.
@@ -9,7 +10,6 @@
 using Newtonsoft.Json;
 using PoweredBy.Common.User;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -25,17 +25,21 @@
         /// <summary>
         /// Many-to-one: each connection id points to exactly one session id.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Guid> _sessionConnections;
+        private readonly Dictionary<string, Guid> _sessionConnections;
         /// <summary>
-        /// One entry per session. Updating it changes what every connection of that session
-        /// resolves to.
+        /// One entry per session that has a registered connection, never null. Updating it changes
+        /// what every connection of that session resolves to.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, UserInfo> _userInfos;
+        private readonly Dictionary<Guid, UserInfo> _userInfos;
+        /// <summary>
+        /// Guards both maps, for reads as well as writes, so that they always change together.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         public SignalRConnections()
         {
-            this._sessionConnections = new ConcurrentDictionary<string, Guid>();
-            this._userInfos = new ConcurrentDictionary<Guid, UserInfo>();
+            this._sessionConnections = new Dictionary<string, Guid>();
+            this._userInfos = new Dictionary<Guid, UserInfo>();
         }
 
         private static readonly Logger Log = LogManager.GetLogger("SignalRConnections");
@@ -53,10 +57,17 @@
             {
                 Log.Trace("Add SignalR connection: {0}", JsonConvert.SerializeObject(userInfo));
                 var sessionId = userInfo.UserContext.SessionId;
-                // Indexer assignment overwrites, so a second connection of the same session
-                // replaces the session's UserInfo with the newest ticket's data.
-                this._sessionConnections[connectionId] = sessionId;
-                this._userInfos[sessionId] = userInfo;
+                lock (this._syncRoot)
+                {
+                    // A connection id that is added again may carry the ticket of another
+                    // session, so it leaves its previous session first.
+                    this.Detach(connectionId);
+
+                    // Indexer assignment overwrites, so a second connection of the same session
+                    // replaces the session's UserInfo with the newest ticket's data.
+                    this._sessionConnections[connectionId] = sessionId;
+                    this._userInfos[sessionId] = userInfo;
+                }
             }
             else
             {
@@ -68,29 +79,34 @@
         {
             Log.Trace("SignalR remove user connection. ConnectionId: {0}", connectionId);
 
-            // Removing a connection drops its session's UserInfo only when no other connection
-            // of that session is still open.
-            if (this._sessionConnections.TryRemove(connectionId, out var sessionId)
-                && !this._sessionConnections.Values.Contains(sessionId))
+            lock (this._syncRoot)
             {
-                UserInfo removedUserInfo;
-                this._userInfos.TryRemove(sessionId, out removedUserInfo);
+                this.Detach(connectionId);
             }
         }
 
         /// <summary>
-        /// Stores under the session id whether or not a connection of that session is currently
-        /// registered.
+        /// Ignored when no connection of the session is registered, since the next connection
+        /// brings the data of its own ticket.
         /// </summary>
         public void UpdateUserInfo(UserInfo userInfo)
         {
             var sessionId = userInfo.UserContext.SessionId;
-            this._userInfos[sessionId] = userInfo;
+            lock (this._syncRoot)
+            {
+                if (this._userInfos.ContainsKey(sessionId))
+                {
+                    this._userInfos[sessionId] = userInfo;
+                }
+            }
         }
 
         public bool Contains(string connectionId)
         {
-            return this._sessionConnections.ContainsKey(connectionId);
+            lock (this._syncRoot)
+            {
+                return this._sessionConnections.ContainsKey(connectionId);
+            }
         }
 
         /// <summary>
@@ -100,28 +116,47 @@
         /// </summary>
         public List<string> FilterConnections(Predicate<UserInfo> predicate)
         {
-            return this._sessionConnections.Where(e =>
+            List<KeyValuePair<string, UserInfo>> connections;
+            lock (this._syncRoot)
             {
-                UserInfo userInfo;
-                var success = this._userInfos.TryGetValue(e.Value, out userInfo);
-                return success && userInfo != null && predicate(userInfo);
-            }).Select(e => e.Key).ToList();
+                connections = this._sessionConnections
+                    .Select(e => new KeyValuePair<string, UserInfo>(e.Key, this._userInfos[e.Value]))
+                    .ToList();
+            }
+
+            // The predicate is the caller's code, so it runs on the copy and outside the lock.
+            return connections.Where(e => predicate(e.Value)).Select(e => e.Key).ToList();
         }
 
         /// <summary>
-        /// Returns null when the connection is unknown or its session has no UserInfo entry.
+        /// Returns null when the connection is unknown.
         /// </summary>
         public UserInfo GetConnectedUser(string connectionId)
         {
-            UserInfo userInfo = null;
+            lock (this._syncRoot)
+            {
+                Guid sessionId;
+                return this._sessionConnections.TryGetValue(connectionId, out sessionId)
+                    ? this._userInfos[sessionId]
+                    : null;
+            }
+        }
 
+        /// <summary>
+        /// Removes a connection, and its session's UserInfo when no other connection of that
+        /// session is still open. Unknown ids are ignored. The caller must hold the lock.
+        /// </summary>
+        private void Detach(string connectionId)
+        {
             Guid sessionId;
             if (this._sessionConnections.TryGetValue(connectionId, out sessionId))
             {
-                this._userInfos.TryGetValue(sessionId, out userInfo);
+                this._sessionConnections.Remove(connectionId);
+                if (!this._sessionConnections.ContainsValue(sessionId))
+                {
+                    this._userInfos.Remove(sessionId);
+                }
             }
-
-            return userInfo;
         }
 
         /// <summary>
